When the frame queue is full, the effect thread checks it over and over without resting, so a processor core is kept busy just to wait for the renderer. The render thread polls an empty queue on a fixed timer as well. Frames still queued when the effect stops also survive, so a later start first shows pictures composed before the pause, even if brightness or devices have changed since.

Both threads should rest until there is work for them, stopping must still end them promptly, and a restart should begin with freshly composed frames. Frame pacing and the six-frame lead should stay as they are.

The two threads meet in frameBuffer. The effect thread puts a clone of the composed grid into it, and the render thread takes frames out and passes them to Engine.Render. The queue is locked for Enqueue and Dequeue, but neither side has a way to tell the other that something has changed. Each one finds out by looking at Count again, and that is where the trouble comes from.

On the producing side the guard is frameBuffer.Count <= 5. With 5 frames queued, the thread composes a sixth, queues it and sleeps 33 ms. With 6 frames queued, the guard is false and the whole block is skipped, including the Thread.Sleep(33) at its end. The surrounding loop then presumably goes straight round to the same test, so the thread spins until the renderer takes a frame.

This is not a rare state. The comment in RenderThread says that a frame goes out every 34 ms against a production pace of 33 ms, so the queue fills until the limit holds the producer back. Composition takes time too, so how often the limit is reached depends on the machine, but the design clearly expects to run into it. A lighting effect in a background process should not burn a core at the point where it has nothing to do.

The consuming side is milder. RenderThread tests Count > 0 and sleeps 34 ms whether or not it found a frame. If the queue is empty when it looks and a frame arrives a moment later, that frame lies there for most of the 34 ms. The test is also made outside the lock. With a single consumer that does no harm, but it is easy to break later.

The third weakness shows at the end of a run. Stop clears the flags and joins both threads, and nothing there touches the queue. The render loop ends as soon as it sees bStarted false, even if frames are waiting. Up to six of them stay behind, and the next run sends them first. They were composed with the brightness, devices and event colours of the earlier run.

I want both threads to sleep on the queue itself and be woken when it changes. Monitor.Wait and Monitor.PulseAll fit, because frameBuffer is already the object both sides lock, and System.Threading is already in use for the threads. WaitForFrameSlot holds the producer while the queue is full, and TakeFrame holds the renderer while it is empty. Each repeats its condition in a loop around the wait, so a wake-up meant for the other side does no harm.

The obvious small remedy is a short sleep in the producer when the guard fails. That would end the spinning, but it adds one more interval to tune, the renderer would still poll, and leftover frames would remain. A BlockingCollection with a bound of six would block on both sides too, but its completion cannot be undone, so every start would need a new collection, and frames still inside would have to be thrown away separately. Waiting on the existing queue is less machinery.

The limit needs care because the comparison is turned round. Today production goes ahead at a count of 5 and halts at 6. The new condition waits while Count >= maxQueuedFrames, and that constant is 6. At 5 the wait is skipped and a sixth frame is composed, and at 6 the thread sleeps until TakeFrame removes one and pulses. The lead over the renderer is therefore still six frames, and only the manner of waiting differs.

For the renderer, take an empty queue. Under the present lines it skips the inner block, sleeps 34 ms and looks again. Under the new ones it waits inside TakeFrame, the Enqueue pulses the queue, and the frame is rendered at once. After each rendered frame the 34 ms sleep remains, so frames still leave no faster than they do now. I also keep the producer's 33 ms sleep, since changing either number would alter the speed of the animation. The null test before Engine.Render can go, because only clones of the frame array are queued.

Stopping is the delicate part, because a thread that sleeps without a timeout has to be woken or the joins would hang. Stop therefore pulses frameBuffer after clearing the flags. Both waits read bStarted while holding the queue lock. If a thread has just read it as true, Stop cannot get the queue lock until that thread has entered Monitor.Wait and released it, so the pulse reaches it. If the thread gets the lock after Stop has pulsed, it sees false and never waits.

I take the two locks in Stop one after the other and do not nest them. The flags stay under threadLock as before, and the queue lock is taken only once threadLock is released. The light code probably holds threadLock at times while a frame is composed, so a fixed habit of never holding both here keeps lock ordering out of the picture. When stopped, TakeFrame returns false even if frames are queued, which matches the present render loop leaving them unsent.

Dropping the leftovers belongs after both joins, because by then neither thread can add a frame any more. The cost is that the animation has already moved on by the frames thrown away, so a restarted effect picks up as much as six frames further along. I think that is the right trade: a slight skip across a pause is hard to notice, while a flash of the old brightness or old device layout is not. The light classes only read things like Brightness, Pids and the frame geometry from the effect, and none of those are touched by this.

WaitForFrameSlot returns bStarted, so the composing block is skipped when the wait ended because of a stop. Without that result the effect thread would compose one more frame on its way out and push the count past the limit. It also means that the join in Stop waits at most for the frame in progress and its short sleep, as it does today.

A test should pin down four things. With the renderer held up, the queue must stop at six frames and the effect thread must report a waiting state instead of a running one. Stop must return while the producer is held at the full queue, and also while the renderer is held at the empty one. After Stop the queue must be empty, so that a brightness set between two runs shows in the first frame of the second. Engine is called statically, so such a test probably needs a stand-in for the device output, and that still has to be checked.

@@ -129,10 +129,15 @@
         private LightContainer light;
         private bool isTranstitioning = false;
         /// <summary>
-        /// Producer/consumer queue between the effect and render threads. Both threads lock on the
-        /// queue itself, not on threadLock.
+        /// Bounded producer/consumer queue between the effect and render threads. Both threads lock
+        /// on the queue itself, not on threadLock. They also wait on it while it is full or empty,
+        /// so whoever adds or takes a frame has to pulse it, and so does Stop.
         /// </summary>
         private Queue<Color[,]> frameBuffer = new Queue<Color[,]>();
+        /// <summary>
+        /// The effect thread waits for the renderer once this many frames are queued.
+        /// </summary>
+        private const int maxQueuedFrames = 6;
         /// <summary>
         /// One flag per event id. SendEvent sets a flag, and the effect thread clears it when the
         /// event's Tick reports the event as finished.
@@ -318,14 +323,18 @@
 
         public void Stop()
         {
-            // The flags are cleared under threadLock, and then both threads are joined. Start must
-            // have run first, because the thread fields are used here.
+            // The flags are cleared under threadLock, then both threads are woken and joined. Start
+            // must have run first, because the thread fields are used here.
             playing[_EVENT_BASE] = false;
             lock (threadLock)
             {
                 bStarted = false;
                 bRunning = false;
             }
+            // A thread may be waiting on a full or empty queue. It has to wake up to see that
+            // bStarted is false, or the joins below would never return.
+            lock (frameBuffer)
+                Monitor.PulseAll(frameBuffer);
             if (tEffectThread.IsAlive)
             {
                 tEffectThread.Join();
@@ -334,6 +343,10 @@
             {
                 tRenderThread.Join();
             }
+            // Frames that were never sent belong to this run. They are dropped here, so that the
+            // next run does not begin with outdated colours.
+            lock (frameBuffer)
+                frameBuffer.Clear();
         }
 
         public bool StopB()
@@ -420,9 +433,10 @@
                         curentFrame = 0;
                     }
 
-                    // Frames are only produced while at most five are queued, so the queue holds
-                    // up to six frames ahead of the renderer.
-                    if (frameBuffer.Count <= 5)
+                    // The thread sleeps here while the queue is full, so it stays at most
+                    // maxQueuedFrames frames ahead of the renderer. The result is false only after
+                    // Stop, and then no further frame is composed.
+                    if (WaitForFrameSlot())
                     {
                         //Static lighting
                         if (!playing[_EVENT_SCROLL])
@@ -521,7 +535,10 @@
 
                         curentFrame++;
                         lock (frameBuffer)
+                        {
                             frameBuffer.Enqueue((Color[,])frame.Clone());
+                            Monitor.PulseAll(frameBuffer);
+                        }
                         // This gives about 30 composed frames per second.
                         Thread.Sleep(33);
                     }
@@ -567,25 +584,49 @@
 
         private void RenderThread()
         {
-            while (bStarted)
-            {
-                if (bRunning)
-                {
-                    // One frame is sent every 34 ms, slightly slower than the 33 ms production.
-                    // The queue therefore fills until the producer's five-frame limit holds it
-                    // back.
-                    if (frameBuffer.Count > 0)
-                    {
-                        Color[,] tmp;
-                        lock (frameBuffer)
-                            tmp = frameBuffer.Dequeue();
-                        if (tmp != null)
-                        {
-                            Engine.Render(tmp, false);
-                        }
-                    }
-                    Thread.Sleep(34);
-                }
+            Color[,] nextFrame;
+            while (TakeFrame(out nextFrame))
+            {
+                Engine.Render(nextFrame, false);
+                // One frame is sent every 34 ms, slightly slower than the 33 ms production. The
+                // queue therefore fills until WaitForFrameSlot holds the producer back.
+                Thread.Sleep(34);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the effect thread until the queue has room for another frame.
+        /// </summary>
+        /// <returns>True if a frame can be queued, false if the effect was stopped</returns>
+        private bool WaitForFrameSlot()
+        {
+            lock (frameBuffer)
+            {
+                while (bStarted && frameBuffer.Count >= maxQueuedFrames)
+                    Monitor.Wait(frameBuffer);
+                return bStarted;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the render thread until a frame is queued and takes it out of the queue.
+        /// </summary>
+        /// <param name="nextFrame">The oldest queued frame, or null if the effect was stopped</param>
+        /// <returns>True if a frame was taken, false if the effect was stopped</returns>
+        private bool TakeFrame(out Color[,] nextFrame)
+        {
+            nextFrame = null;
+            lock (frameBuffer)
+            {
+                while (bStarted && frameBuffer.Count == 0)
+                    Monitor.Wait(frameBuffer);
+                // Frames that are still queued after Stop are not sent any more.
+                if (!bStarted)
+                    return false;
+                nextFrame = frameBuffer.Dequeue();
+                // The effect thread may be waiting for the slot that has just become free.
+                Monitor.PulseAll(frameBuffer);
+                return true;
             }
         }
         #endregion
